The auto-complete text area cell holds a list of possible items and the word being typed, but never brings the two together. The word is stored and ignored, so every view has to do its own matching and splice a chosen item into the text itself. We want the cell to offer the items that begin with the current word, ignoring case, and to tell listeners when the word or list is set. It should also replace the word at the end of the text with a chosen item, report whether it did, and announce the new text.

The cell already carries both halves of an auto-complete feature. EditingCellWord is an auto-property whose own comment says that nothing in the class reads it, and AutoCompleteItems is a plain list. Whoever sets the word gets it back unchanged and nothing more. SetAutoCompleteItems stores the list and announces it, but what it announces is the whole list, with no regard to the word.

The cost falls on whatever draws the cell. Each view that wants suggestions probably filters the list itself, and then has to cut the typed word out of Text and put the chosen item in its place. Those rules depend only on values the cell holds, so they belong here, where every view gets the same answer and where they can be exercised without a user interface.

I start with the filter. Suggestions is a read-only property that works out its result each time it is read. I could store the filtered list and refresh it on every assignment, but AutoCompleteItems hands out a mutable list, so a caller can add to it in place and a stored result would go stale without any sign. Computing on demand avoids that, and the cost is one pass over the items. The order of the items is kept, since the caller may have ranked them.

Matching is by prefix and uses OrdinalIgnoreCase. A person who types a lower-case word should still be offered a capitalised item, and an ordinal comparison keeps the result independent of the device's language. I leave out an item that is exactly equal to the word, because accepting it changes nothing. An item that differs from the word only in case stays in, since accepting that one does correct the text.

Take items Vanilla, Van and Belt, with Text "Load va" and the word "va". Under the present lines, assigning the word stores it and triggers nothing, and the only list on offer is all three items. With the new lines, Suggestions gives Vanilla and Van, in that order, and onSuggestionsChanged fires with those two. If the word becomes "Van", only Vanilla remains, because Van is already typed in full.

The notification needs two triggers. The EditingCellWord setter raises it when the value really differs, so a view that reassigns the same word on each keystroke does not cause needless redraws. SetAutoCompleteItems raises it after the existing items event, so current subscribers still get their call first and with the same list. Assigning AutoCompleteItems directly stays silent, as it is now; SetAutoCompleteItems remains the way to change the list and have it announced. The new event can reuse CRCell_AutoCompleteItemsChanged_Event, whose single list parameter is exactly what it needs.

Accepting an item is the second half. CompleteWord replaces the word only when Text ends with it, compared ordinally. The obvious alternative is to search for the last occurrence of the word anywhere in Text, but the cell has no caret position in the state I am working with, and a search could rewrite a word the user is not editing. Returning false and leaving everything untouched is the safer answer, and the caller can then decide for itself what to do.

In the same example, CompleteWord("Vanilla") keeps the first five characters of "Load va", appends the item to give "Load Vanilla", empties the word and returns true. If Text is "va load" and the word is still "va", the text does not end with the word, so the call returns false, Text and the word stay as they are, and no event fires. Today there is no operation for either case, and the caller has to do the cutting by hand.

The order inside CompleteWord matters. Text is assigned first, then the word is cleared, which raises onSuggestionsChanged with an empty list, so a handler that looks at the cell at that moment already finds the finished text. After that the existing text-changed event goes out, because the text has changed just as much as if it had been typed. A text-changed handler may well set the word again from the new text; if it sets it to the completed item, the exact-match rule keeps that item from being offered straight back.

I also add onWordCompleted with its own small delegate. The text-changed event probably exists mostly for edits that start in the view, so a view may not listen to it in order to reload its own text. A separate event that passes the cell and the accepted item gives it a clear moment to do so, without changing what text-changed handlers receive. How each view pushes Text back into its native control still has to be checked when it adopts this.

Null values need some care, since the setters accept them today and must go on doing so. A null list or a null or empty word yields an empty Suggestions list, and null entries in the list are skipped. CompleteWord returns false for a null or empty item, a null or empty word, or a null Text. The property names and types that callers use stay the same, and EditingCellWord still starts as an empty string. Its comment does have to change, because the class now reads the word.

Tests should pin down the prefix match with differing case, the dropped exact match, item order, and the empty result for an empty word or a null list. They should check that assigning an equal word raises nothing and that SetAutoCompleteItems raises the items event before the suggestions event. For completion, the two examples above cover success and refusal, and the success case should also assert the order of the three events and that Text is already complete when the first one arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelroVan
 {
@@ -9,15 +10,31 @@
 
     public delegate void CRCell_Send_Event();
 
+    public delegate void CRCell_WordCompleted_Event(CRCell_AutoCompleteTextArea cell, string item);
+
     /// <summary>
     /// CRCell_AutoCompleteTextArea.
     /// </summary>
     public class CRCell_AutoCompleteTextArea : CRCell
     {
         /// <summary>
-        /// Set only by callers; nothing in this class reads it.
+        /// The word being typed, set by callers. Suggestions are matched against it, and
+        /// subscribers are told when it changes.
         /// </summary>
-        public string EditingCellWord { get; set; } = "";
+        public string EditingCellWord
+        {
+            get { return editingCellWord; }
+            set
+            {
+                if (editingCellWord == value)
+                {
+                    return;
+                }
+                editingCellWord = value;
+                RaiseSuggestionsChangedEvent();
+            }
+        }
+        private string editingCellWord = "";
 
         public String Text
         {
@@ -25,6 +42,28 @@
             set;
         }
         public List<String> AutoCompleteItems { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The auto complete items that begin with EditingCellWord, ignoring case, in list order.
+        /// An item equal to the word is left out. Worked out on each read, so it also reflects
+        /// items added to the list in place.
+        /// </summary>
+        public List<string> Suggestions
+        {
+            get
+            {
+                if (AutoCompleteItems == null || String.IsNullOrEmpty(EditingCellWord))
+                {
+                    return new List<string>();
+                }
+
+                return AutoCompleteItems
+                    .Where(item => item != null
+                        && item.StartsWith(EditingCellWord, StringComparison.OrdinalIgnoreCase)
+                        && item != EditingCellWord)
+                    .ToList();
+            }
+        }
 
 
         public bool EditingCell
@@ -91,14 +130,50 @@
 
         /// <summary>
         /// Replaces the list reference rather than copying it, then notifies subscribers with the
-        /// same list.
+        /// same list, and after that with the suggestions it gives for the current word.
         /// </summary>
         public void SetAutoCompleteItems(List<string> autoCompleteItems)
         {
             AutoCompleteItems = autoCompleteItems;
             RaiseAutoCompleteItemsChangedEvent();
+            RaiseSuggestionsChangedEvent();
         }
 
+
+        /// <summary>
+        /// Occurs when the word changes or a new item list is set; passes the current suggestions.
+        /// </summary>
+        public event CRCell_AutoCompleteItemsChanged_Event onSuggestionsChanged;
+
+        private void RaiseSuggestionsChangedEvent()
+        {
+            onSuggestionsChanged?.Invoke(Suggestions);
+        }
+
+        /// <summary>
+        /// Occurs after an item has replaced the typed word in Text.
+        /// </summary>
+        public event CRCell_WordCompleted_Event onWordCompleted;
+
+        /// <summary>
+        /// Replaces EditingCellWord at the end of Text with the item and clears the word.
+        /// Returns false, changing nothing, when Text does not end with the word.
+        /// </summary>
+        public bool CompleteWord(string item)
+        {
+            if (String.IsNullOrEmpty(item) || String.IsNullOrEmpty(EditingCellWord)
+                || Text == null || !Text.EndsWith(EditingCellWord, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Text is set before the word is cleared, so suggestion handlers see the final text.
+            Text = Text.Substring(0, Text.Length - EditingCellWord.Length) + item;
+            EditingCellWord = "";
+            RaiseTextChangedEvent();
+            onWordCompleted?.Invoke(this, item);
+            return true;
+        }
 
         public event CRCell_Send_Event onSend;
 
